The item size popup gets its mode wrong and keeps quiet about trouble. Opened without an ID, it prefills nothing, as for a new record, yet saving goes down the edit path, so the new size is probably never stored. Opened for an ID with no record, it shows empty boxes and still lets the user save. Blank input and database errors give no explanation.

A missing ID must mean adding, just like an empty one. The popup should say whether it adds or edits, refuse to save a record that isn't there, explain any save that does not go through, and draw a new Id only when adding.

The popup has two jobs, adding a record and editing one, and the code decides between them in two places that disagree. The first load prefills only when `!string.IsNullOrEmpty(Id)`, and its comment calls the other case insert mode. The save handler asks `Id != ""` instead. The two tests agree for an empty string and for a real value, but not for null, and null is probably what `Id` holds when the query string has no ID at all.

That is no exotic case. I know that the program's browser test opens this page with only `Group=ITEMSIZE` and expects `btnAdd` to be there, so leaving the ID out is a supported way in. The first load treats it as a new record, with empty boxes and nothing fetched. The click then treats it as an edit.

Take that address, with "500 ml" typed as the name and "500ML" as the alias. Under the present lines both trimmed values are non-blank, and `null != ""` is true, so the handler sets the position to "Before Edit()", writes the "before Updating Subgroupmaster" audit entry and heads for an update with no Id. Most likely no row matches. If nothing throws, the closing script is written, and the user believes that the size is stored.

With the new lines the same input asks `IsInsert`, which is `string.IsNullOrEmpty(Id)` and therefore true for null. The handler takes the other branch, draws an Id, pads it to 15 and calls `Add` with "500 ml" and "500ML". If the next number is 57, the padded Id is probably 000000000000057. An address ending in `ID=` gives an empty string, which already reached `Add` and still does.

I could change the one comparison in the handler and stop there. That repairs the null case but leaves the same question written out in two places, which is how they drifted apart. A single property that both the first load and the click consult makes the disagreement impossible, and the label text needs the same answer anyway. A property is also safer than a flag set during load, because it always follows the current value of `Id`.

The second gap is an ID that matches nothing. Today the comment says that the boxes stay empty, and they do, with no hint that the record is missing. Someone who opens a stale link for 000000000000042 sees what looks like an add form, fills it in and saves. Since `Id` is not empty, that goes to the edit path, which probably changes no row, and then the window closes as if all went well.

For this case I give the `reader.Read()` check an else branch. It puts "Edit - There is no record with this ID." in `lblMode` and disables `btnAdd`. Falling back to an insert is tempting, but the caller asked for a specific record, and quietly creating another under a fresh Id would be a worse surprise. The check sits inside the existing try, so the finally still closes the reader. Cancel stays usable.

The third gap is silence after a click. When name or alias is blank, the present condition just skips everything, and the comment says so: nothing saved, no script, popup open. When an `OdbcException` is caught, the error goes to the log and the window stays open without a word. In both cases the user is left looking at a form that seems to ignore the button. Page validation may catch many blanks earlier, but the handler shouldn't depend on that.

I use `lblMode` for these messages rather than a new control, because a new control would need a change to the markup as well. By its name the label is meant to carry the mode, so "Add" or "Edit" comes first and any message follows after a dash. It probably exists in the markup already, but that still has to be checked, as does any fixed text there, since the first load now replaces it. A script alert would also work, but it disappears once dismissed.

The wording for the failure case needs care. The insert branch writes an audit entry after `Add`, so an `OdbcException` could come from that second entry when the record is already in the table. A message saying that nothing was saved could then be false, and a user who simply clicks again in add mode would create a duplicate. So the text says that the save did not finish and asks the user to check the record before trying again. For blank input nothing has been attempted, and there the message can say plainly that nothing was saved.

The order of the steps matters too. At the moment `GetNextID` runs before the blank check and before the branch, so each click asks for a number even when an edit or a blank form has no use for it. I move that call into the insert branch. If the call only reads, this saves a query; if it reserves numbers, edits stop using them up, which still has to be checked against its code. The position "Before GetNextID()" is still recorded beforehand, and "Before Add()" follows once the number is in hand.

The label is set on the first request only. On a postback it keeps its text through view state, unless that is switched off for the page, and a later message simply replaces an earlier one. Setting it on every request would wipe the missing-record message the first time anything posts back. Prefilling also stays tied to the first request, so what the user typed survives a failed save.

Both the save and Cancel write the same close script, so I put it in one small method that both call. The script text is unchanged, and on the save path it is still reached only when nothing has thrown. The blank check changes from a positive test with a single `&` to a negative one with `||`; it picks out the same inputs, and trimming a text box value has no side effect to lose.

Tests should pin down the modes first. With the ID absent, and again with it empty, a filled form must lead to an insert with the typed name and alias and no update. With an existing ID the boxes must be filled, the label must read "Edit" and the save must update. An unknown ID must give a disabled `btnAdd` and the message, while the page opened with only a group must still contain an enabled `btnAdd`. A blank alias must leave the table alone, write no close script and show the explanation.

@@ -1,9 +1,11 @@
 /*
  * Add or edit popup for one SUBGROUPMASTER record of a group, chosen by the Group and ID
- * query-string values. On first load with an ID it fills the name and alias boxes from
- * GetBrandName. Save either edits that record or inserts one under the Id from GetNextID, writes
- * audit entries before and after the change, and closes the window through a written script.
- * Cancel only closes the window.
+ * query-string values. Without an ID the popup inserts a record under the Id from GetNextID, with
+ * one it edits that record, and lblMode says which. On first load with an ID it fills the name and
+ * alias boxes from GetBrandName, or turns saving off when there is no such record. Save writes
+ * audit entries before and after the change and closes the window through a written script; when a
+ * save does not go through, the window stays open and lblMode says why. Cancel only closes the
+ * window.
  */
 using System;
 using System.Data;
@@ -78,19 +80,32 @@
         //Get connectionstring and open connection to database
         connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
 
+        // Set on the first request only, so that a postback doesn't wipe a message shown earlier.
+        if (!IsPostBack)
+        {
+            ShowMode("");
+        }
+
         // Prefilling only on the first request keeps a postback from overwriting what the user
         // typed; without an ID, which is insert mode, the boxes start empty.
-        if (!IsPostBack && !string.IsNullOrEmpty(Id))//Checks whether this is the first time the form is opened
+        if (!IsPostBack && !IsInsert)//Checks whether this is the first time the form is opened
         {
             ////Call GetBrandName in Brands.cs
             reader = itemSize.GetBrandName(connectionString, Group, Id);
-            // When no row matches, the boxes stay empty.
+            // When no row matches, the boxes stay empty and the record can't be saved.
             try
             {
                 if (reader.Read())
                 {
                     txtName.Text = reader.GetValue(reader.GetOrdinal("Name")).ToString();
                     txtAlias.Text = reader.GetValue(reader.GetOrdinal("Alias")).ToString();
+                }
+                else
+                {
+                    // Empty boxes alone would look like insert mode, so say what is wrong and
+                    // leave Cancel as the only way on.
+                    ShowMode("There is no record with this ID.");
+                    btnAdd.Enabled = false;
                 }
             }
             finally
@@ -114,17 +129,17 @@
         {
             connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
 
-            // The padded Id is fetched before the branch, so it is computed on edits as well, but
-            // only Add uses it.
-            string nextId = genObj.FillZero(genObj.GetNextID(connectionString, "SUBGROUPMASTER", "Id"), 15);
-            string strScript;
-
             // Name and alias must both be non-blank after trimming. If either is blank, nothing is
-            // saved, no script is written and the popup stays open. The single & evaluates both
-            // sides but gives the same result as &&.
-            if (txtName.Text.Trim() != "" & txtAlias.Text.Trim() != "")
-            {
-                if (Id != "")
+            // saved, no script is written and the popup stays open with a message.
+            if (txtName.Text.Trim() == "" || txtAlias.Text.Trim() == "")
+            {
+                ShowMode("Nothing was saved. Name and alias are both required.");
+            }
+            else
+            {
+                // The same test as in Page_Load, so a popup that opened for a new record also
+                // saves one.
+                if (!IsInsert)
                 {
                     Session["ErrorPosition"] = "Before Edit()";
                     areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "before Updating Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
@@ -138,6 +153,9 @@
                 }
                 else
                 {
+                    // Only an insert needs a new Id, so neither an edit nor a blank form asks for
+                    // one.
+                    string nextId = genObj.FillZero(genObj.GetNextID(connectionString, "SUBGROUPMASTER", "Id"), 15);
                     Session["ErrorPosition"] = "Before Add()";
                     areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Before Inserting Into Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                     itemSize.Add(connectionString, nextId, Group, txtName.Text.Trim(), txtAlias.Text.Trim(), Check,txtErpCode.Text.Trim());
@@ -145,14 +163,16 @@
                 }
 
                 // Reached only after a save that didn't throw; an OdbcException skips to the
-                // catch, so the window stays open and the error is only logged.
-                strScript = "<SCRIPT language=javascript>window.close();</SCRIPT>";
-                Response.Write(strScript);
+                // catch, so the window stays open, the error is logged and the user is told.
+                CloseWindow();
             }
         }
         catch (OdbcException ex)
         {
             exp.WriteToLog("AddNewItemSize.aspx.cs:btnAdd_Click()", ex.ToString());
+            // The exception may come from the audit entry written after the record itself, so the
+            // message doesn't claim that nothing was stored.
+            ShowMode("The save did not finish. Check the record before trying again.");
         }
 
 
@@ -161,9 +181,33 @@
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
         //To close the form
-
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// True when the popup adds a record. An ID left out of the query string and an empty one
+    /// mean the same.
+    /// </summary>
+    private bool IsInsert
+    {
+        get { return string.IsNullOrEmpty(Id); }
+    }
+
+    /// <summary>
+    /// Shows in lblMode whether the popup adds or edits, followed by the message if there is one.
+    /// </summary>
+    private void ShowMode(string message)
+    {
+        string mode = IsInsert ? "Add" : "Edit";
+        lblMode.Text = message == "" ? mode : mode + " - " + message;
+    }
+
+    /// <summary>
+    /// Closes the popup through a script written to the response.
+    /// </summary>
+    private void CloseWindow()
+    {
         string strScript = "<SCRIPT language=javascript>window.close();</SCRIPT>";
         Response.Write(strScript);
-
     }
 }
